Contacts that are already chosen when the phone contact picker opens do not always behave as chosen. If the chosen number is stored with formatting, its contact appears unticked. Tapping it then puts the same person in the selection twice, and the formatted entry can never be taken out. In single selection, when several contacts were chosen beforehand, picking another leaves some old ticks standing.

Formatted numbers should be recognised, deselecting a contact should remove every entry for its number, and a single pick should leave one tick. What is ticked should match what gets saved.

The picker keeps two records of the same fact: the IsSelected flag on each entry of the full contact list, and the _selectedContacts list that Save hands to the listener. The screen shows the first and the caller receives the second. Whenever they drift apart, the user saves something other than what the ticks say. I see two ways for that to happen, and both start from contacts that were selected before the screen opened.

The first is formatting. Phone contacts are grouped by the result of GetNumberWithoutSpace, so every number in the list has been through ClearPhoneNumberMask. The preselected contacts get no such treatment: the flag is set with group.Key.Equals(c.PhoneContactNumber), which compares a cleaned number with whatever the caller stored. The popup passes its selected contacts straight into the constructor, so nothing there guarantees a cleaned number. Whether its own callers always clean numbers first still has to be checked, but the view model should not depend on it.

Take a preselected contact with the number "0470 12 34 56", a maximum of 3, and a phone contact with the same number. I assume the mask helper strips spaces, as the name of the wrapping method suggests. The group key is "0470123456", the comparison is false, and the contact appears unticked. Tapping it goes down the adding branch, where one entry is fewer than three, so the contact is added and the list now holds the same person twice.

A second tap does not repair this. The contact is flagged by then, so the removing branch runs and looks for an entry whose number equals "0470123456" exactly. It finds the one just added and removes it, while the formatted one stays. The contact is unticked, yet Save still hands it over, and it keeps using a place under the cap. No sequence of taps on that contact gets rid of it.

With the new lines the same input is ticked as soon as the contacts are loaded, because the stored number is also compared after its mask is cleared. The first tap goes to the removing branch, which drops the formatted entry, and the list is empty. The flag and the list then say the same thing.

The second way is in single selection. The present lines take the first flagged entry with FirstOrDefault and clear only that one. Suppose the caller preselects contacts A and B and the user taps C. A loses its flag, C gains one, and B stays ticked although the selection has been replaced. Clearing every flagged entry leaves only C ticked. Nothing in the constructor's contract forbids passing several contacts with a maximum of 1, and better number matching makes several ticks at opening slightly more likely, so I want both mended together.

The obvious alternative for the first problem is to rewrite the caller's numbers into their cleaned form at the start. I reject it because the selected list is the caller's own object when one is supplied. Rewriting it would change the caller's data merely by opening the screen, even if the user never taps or saves anything, and a caller that shows or stores the formatted number would see it altered. Comparing more carefully leaves untouched entries exactly as they were given.

So I put the comparison in one small method, HasNumber, which takes a selected contact and a number from the contact list. Both the marking after load and the removal use it, so the two cannot disagree about what counts as the same contact. It tries plain equality first, which keeps every match that works today even if the mask helper were to alter a number that is already clean. Only then does it clean the stored number and compare again.

A preselected contact with no number needs care. Today its null is only an argument to Equals and simply fails to match. I do not know how ClearPhoneNumberMask treats null, so HasNumber returns false for a blank number before reaching it. Such an entry stays unmatched, as it is now, and brings no new failure into the load.

Removal should also take every match, not just the first. A caller may supply both "0470 12 34 56" and "0470123456"; these are one entry on screen with one tick. If deselecting removed only one of them, the other would be saved from an unticked contact, which is the very fault I am fixing. RemoveAll on the list covers this, and it does nothing when there is no match, so the separate null check is no longer needed.

I leave the cap condition itself alone. It counts entries in the selected list, and those are what the listener receives, so counting distinct numbers instead could let more entries through than the maximum allows. One consequence remains: a preselected number that belongs to no phone contact takes a place without showing a tick. I would rather state that in the comment beside the cap than silently drop something the caller passed in. The comment on marking has to change as well, since it says that only an exact match counts.

A test should open the picker with a formatted preselected number and check that its contact is flagged, that one tap clears the flag and empties the list, and that saving without a tap returns the formatted entry unaltered. Another should supply the same number in two spellings and expect one tap to remove both. For single selection, two preselected contacts followed by a tap on a third should leave exactly one flag. A blank preselected number should load without an error and mark nothing.

@@ -3,7 +3,8 @@
  * save. Contacts load in the background into a full list. Searching shows a filtered collection of
  * the same objects, so selection flags set through either collection are seen in both. Tapping a
  * contact either replaces the single selection or toggles it within a cap, and updates both the
- * flags and the selected-contacts list. Save passes that list on unchanged.
+ * flags and the selected-contacts list. A selected contact is matched to a phone contact by number,
+ * whether or not the selected one still carries a mask. Save passes that list on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         ObservableCollection<PhoneContact> _phoneContactOriginalList;
         /// <summary>
         /// When the caller supplies a list, it is this very list that gets cleared and added to, so
-        /// the caller's list changes too.
+        /// the caller's list changes too. Numbers supplied by the caller may still carry a mask and
+        /// are left as they are, so compare them through HasNumber.
         /// </summary>
         List<PhoneContact> _selectedContacts;
         /// <summary>
@@ -103,15 +105,15 @@
             }
 
             // Numbers that are equal after ClearPhoneNumberMask merge into one entry, named after
-            // the first contact in the group. A preselected contact is marked only if its stored
-            // number equals the cleaned key exactly. If loading failed, contactList is null, the
-            // whole chain gives null, and the next step uses an empty list.
+            // the first contact in the group. An entry is marked if a preselected contact has its
+            // number, with or without a mask. If loading failed, contactList is null, the whole
+            // chain gives null, and the next step uses an empty list.
             var phoneContactList = contactList?.Where(c => !string.IsNullOrWhiteSpace(c.Number))?
                 .GroupBy(g => GetNumberWithoutSpace(g.Number)).Select(group => new PhoneContact()
             {
                 PhoneContactNumber = group.Key,
                 PhoneContactName = group.FirstOrDefault().Name,
-                IsSelected = _selectedContacts.Any(c => group.Key.Equals(c.PhoneContactNumber))
+                IsSelected = _selectedContacts.Any(c => HasNumber(c, group.Key))
             })?.OrderBy(d => d.PhoneContactName)?.ToList();
 
             _phoneContactOriginalList = new ObservableCollection<PhoneContact>(phoneContactList ?? new List<PhoneContact>());
@@ -123,6 +125,22 @@
         string GetNumberWithoutSpace(string number)
         {
             return JuryAppUtils.ClearPhoneNumberMask(number);
+        }
+
+        /// <summary>
+        /// Tells whether a selected contact stands for the given number of the contact list. Numbers
+        /// in that list have no mask, while a contact preselected by the caller may still carry one.
+        /// </summary>
+        bool HasNumber(PhoneContact selectedContact, string listNumber)
+        {
+            var selectedNumber = selectedContact.PhoneContactNumber;
+
+            if (selectedNumber == listNumber) return true;
+
+            // Without a number there is no mask to clear and nothing to match.
+            if (string.IsNullOrWhiteSpace(selectedNumber)) return false;
+
+            return GetNumberWithoutSpace(selectedNumber) == listNumber;
         }
 
         void ExecutePerformSearch(string searchText)
@@ -142,9 +160,12 @@
             {
                 if (!IsMultiSelection)
                 {
-                    var selection = _phoneContactOriginalList.FirstOrDefault(c => c.IsSelected);
-
-                    if (selection != null) selection.IsSelected = false;
+                    // The caller may have preselected more than one contact, so every flag is
+                    // cleared, just as the whole selected list is cleared below.
+                    foreach (var selected in _phoneContactOriginalList.Where(c => c.IsSelected))
+                    {
+                        selected.IsSelected = false;
+                    }
 
                     // Grouping made each number unique, so exactly one entry matches. Its flag is
                     // set even when the tapped object came from the filtered collection.
@@ -161,15 +182,17 @@
                         _phoneContactOriginalList.Single(x => x.PhoneContactNumber == contact.PhoneContactNumber).IsSelected = false;
 
                         // Matches by number rather than by reference, so preselected objects that
-                        // differ from the list entries can still be removed.
-                        var unselected = _selectedContacts.FirstOrDefault(c => c.PhoneContactNumber == contact.PhoneContactNumber);
-
-                        if (unselected != null) _selectedContacts.Remove(unselected);
+                        // differ from the list entries can still be removed. Every match goes: the
+                        // caller may have supplied one number in two spellings, and a leftover would
+                        // be saved although its contact shows as unselected.
+                        _selectedContacts.RemoveAll(c => HasNumber(c, contact.PhoneContactNumber));
                     }
                     else
                     {
-                        // The cap applies only to adding. With a maximum of 3 and three already
-                        // selected, tapping a fourth contact changes nothing.
+                        // The cap applies only to adding, and it counts the entries that Save hands
+                        // over. A preselected number that no phone contact has therefore takes a
+                        // place too. With a maximum of 3 and three already selected, tapping a
+                        // fourth contact changes nothing.
                         if (_selectedContacts.Count < _maxNumberOfSelectionAllowed)
                         {
                             _selectedContacts.Add(contact);
